The page for the invalid-geometry check has no settings of its own, so its picture is the main thing that tells a user what the check is about. That picture can only be seen at the size the page gives it, and small details are easy to miss. A left click on it should open a resizable window showing the picture at twice its own size, or smaller where the screen is short of room, without distortion. The window should carry the check's name and close on Escape. A tool tip and hand cursor should advertise the click.

The form is deliberately thin. Its header comment says that the check has no settings beyond those of the base form, and that the form supplies only the picture, the check details and a single resource filter. With nothing to configure here, the picture carries most of the explanation, so it is the part worth making easier to read.

At present m_PicBox gets its image from the InvalidGeometry resource, then has its resources applied, and that is the end of its setup. No handler is attached there and no cursor or tip is set. Clicking the picture therefore does nothing that these lines arrange, and a user who wants a closer look has no way to get one from them.

I considered making the picture box itself bigger. Its layout probably comes from the applied resources and has to fit the panel of the base form, so enlarging it would push against the rest of the page and would still give one fixed size. A separate window leaves the page exactly as it is laid out and lets the user choose how large the picture becomes.

The window can be modal and short-lived. It is built when the picture is clicked, shown with ShowDialog and disposed by a using block as soon as it closes. That means I need no field for an open window, no logic for a second click while one is already up, and no question about what happens to it when the property page goes away. A modeless window would raise all three for little gain.

The starting size needs a rule. Twice the picture's own size is a clear enlargement, but a large picture on a small screen would overflow, so I cap the client area at three quarters of the working area in each direction. The remaining quarter leaves space for the title bar and borders. One scale factor is used for both directions, so the proportions hold, and the Zoom size mode keeps them when the user resizes the window afterwards.

Take a picture of 300 by 200 on a screen whose working area is 1920 by 1040. The limits are 1440 by 780, which would permit factors of 4.8 and 3.9, so the factor of 2 wins and the client area opens at 600 by 400. Under the present lines the same click on the same picture opens nothing.

Now take a picture of 2880 by 1200 on that screen. The width permits a factor of 0.5 and the height 0.65, so 0.5 is the smallest of the three and the client area becomes 1440 by 600. Here the window opens below the picture's natural size, which is right, because a window that runs off the screen would be worse. The user can still maximize it.

An extremely thin picture could round down to zero in one direction, so each side is held to at least one pixel. Very small results will probably be widened by the system's own minimum for a titled window. Zoom mode centres the picture in whatever area it gets, so that case looks plain but not broken.

For the caption I want the check's real name and not a second copy of it typed into this form. GetRevCheckDetails already supplies the ID and then the name, and returns null on failure. The viewer reads the second entry, and falls back to the form's own Text when the list is null. That makes the order of the list matter inside this class too, so the comment beside it should say so, otherwise somebody could reorder it without noticing the effect.

MouseClick fits better than Click because it hands over the button. A plain Click on a picture box also fires for the right button, and opening a window on a right click would surprise people. The handler also returns early when the picture box holds no image. The base form may probably change the image, and asking for the size of a missing one would only fail.

The feature must be discoverable, since nobody expects a picture on a settings page to react. A hand cursor and a tool tip reading "Click to enlarge the picture" do that. The tip text is a literal, because a translated one would need an entry in the form's resource file, which is outside this piece of work. I set these next to the other m_PicBox statements, in the same form the designer writes them, and after the resources are applied so that they are not overwritten.

A ToolTip is a component that nothing else on this form owns, so it has to be released. The Dispose override already releases bk only on the explicit path, and the tip belongs in the same block with the same null test. The enlarged picture box borrows the image from m_PicBox and does not own it. Disposing a PictureBox does not dispose an image assigned to its Image property, so the page's picture survives closing the window and can be opened again.

The page probably runs inside a host application, where an exception escaping an event handler is unwelcome. Failing to show a picture should not disturb someone configuring a check, so the handler logs the failure through PLTSLogger and leaves the page usable. Escape is handled by the window itself. It holds no control that takes the focus, so the key reaches the form's own KeyDown, and no close button is needed. The property page creates this form with the parameterless constructor, which I leave untouched, so that call compiles as before and the only difference is what the picture offers.

Tests should pin the size rule first, because it is plain arithmetic: the two examples above, plus a thin picture that must not collapse to zero. By hand I would check that a left click opens the window and a right click does not, that the caption shows the check's name, that Escape closes it, and that a second click after closing still shows the picture. Opening the page on a second monitor is worth a look too, since the working area is taken from the screen that holds the picture box.

@@ -1,6 +1,7 @@
 /*
  * Configures the invalid-geometry check, which has no settings beyond those of the base form. The
- * form supplies only the check picture, the check details and a single resource filter. The
+ * form supplies only the check picture, a window that shows the picture larger when it is clicked,
+ * the check details and a single resource filter. The
  * constructor builds the controls and calls UpdateControls at once. GetResourceFilters maps the
  * first resource type to an all-true filter with AllowAnnotationFC enabled.
  */
@@ -25,6 +26,23 @@
     [ComVisible(false)]
     class RevInvalidGeometryForm : BaseReviewerPropertyPageForm
     {
+        #region Fields
+        /// <summary>
+        /// Position of the check name in the list returned by GetRevCheckDetails.
+        /// </summary>
+        private const int CheckNameIndex = 1;
+
+        /// <summary>
+        /// How many times its own size the picture is shown at, if the screen has room.
+        /// </summary>
+        private const double ViewerScale = 2.0;
+
+        /// <summary>
+        /// Tells the user that the check picture can be clicked.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_pictureToolTip;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RevInvalidGeometryForm"/> class.
@@ -64,6 +82,10 @@
                 if (this.bk != null)
                 {
                     this.bk.Dispose();
+                }
+                if (this.m_pictureToolTip != null)
+                {
+                    this.m_pictureToolTip.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -98,6 +120,13 @@
             // 
             this.m_PicBox.Image = global::ESRI.Reviewer.Desktop.Properties.Resources.InvalidGeometry;
             resources.ApplyResources(this.m_PicBox, "m_PicBox");
+            this.m_PicBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.m_PicBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PicBox_MouseClick);
+            // 
+            // m_pictureToolTip
+            // 
+            this.m_pictureToolTip = new System.Windows.Forms.ToolTip();
+            this.m_pictureToolTip.SetToolTip(this.m_PicBox, "Click to enlarge the picture");
 
             // 
             // RevInvalidGeometryForm
@@ -135,8 +164,9 @@
             IRevCheck check = null;
             try
             {
-                // Creating a RevInvalidGeometryCheck supplies its ID and Name, in that order. Any
-                // failure returns null.
+                // Creating a RevInvalidGeometryCheck supplies its ID and Name, in that order. The
+                // picture viewer finds the name through CheckNameIndex, so keep the two in step.
+                // Any failure returns null.
                 cd = new List<string>(2);
                 
                 check = new RevInvalidGeometryCheck() as IRevCheck;
@@ -185,5 +215,80 @@
             return dtp;
         }
         #endregion BaseReviewerPropertyPageForm Members
+
+        #region Picture viewer
+        /// <summary>
+        /// Shows the check picture in a larger window
+        /// </summary>
+        private void PicBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.m_PicBox.Image == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (Form viewer = this.CreatePictureViewer(this.m_PicBox.Image))
+                {
+                    viewer.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                PLTSLogger.LogException("Exception occurred while showing the check picture ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the window that shows the picture. The picture still belongs to m_PicBox.
+        /// </summary>
+        private Form CreatePictureViewer(Image picture)
+        {
+            PictureBox enlarged = new PictureBox();
+            enlarged.Dock = DockStyle.Fill;
+            enlarged.SizeMode = PictureBoxSizeMode.Zoom;
+            enlarged.Image = picture;
+
+            // Without the check details the window takes the title of this form.
+            IList<string> details = this.GetRevCheckDetails();
+
+            Form viewer = new Form();
+            viewer.Text = (details != null) ? details[CheckNameIndex] : this.Text;
+            viewer.StartPosition = FormStartPosition.CenterParent;
+            viewer.MinimizeBox = false;
+            viewer.ShowIcon = false;
+            viewer.ShowInTaskbar = false;
+            viewer.ClientSize = GetViewerSize(picture.Size, Screen.FromControl(this.m_PicBox).WorkingArea.Size);
+            viewer.Controls.Add(enlarged);
+            viewer.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    viewer.Close();
+                }
+            };
+
+            return viewer;
+        }
+
+        /// <summary>
+        /// Scales the picture size up by ViewerScale, or by less if it would then take more than
+        /// three quarters of the working area in either direction. The proportions are kept.
+        /// </summary>
+        private static Size GetViewerSize(Size pictureSize, Size workingArea)
+        {
+            int maxWidth = workingArea.Width * 3 / 4;
+            int maxHeight = workingArea.Height * 3 / 4;
+
+            double scale = ViewerScale;
+            scale = Math.Min(scale, (double)maxWidth / pictureSize.Width);
+            scale = Math.Min(scale, (double)maxHeight / pictureSize.Height);
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(pictureSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(pictureSize.Height * scale)));
+        }
+        #endregion Picture viewer
     }
 }
